When the examinee list form is switched to another exam, the grid keeps showing the previous exam's rows until someone refreshes it manually. The rows should follow the exam at once, so nobody works on examinees from the wrong protocol. Setting the same exam object again should not trigger a reload.

SetCurrentExam assigns its argument to CurrentExam and stops there. The comment inside it admits the consequence: rows loaded for the previous exam stay until something else refreshes the collection. After a switch the view model therefore contradicts itself, with CurrentExam naming one exam and the grid listing examinees of another. Commands that work on the selected row probably then mix the two, which is worse than a display that is merely out of date.

I want the reload inside SetCurrentExam, because that is where the mismatch arises. ExamEditViewModel calls it with its Model, and leaving the refresh to each caller would let the next one forget it. The assignment has to come before RefreshCollection, since the load probably reads CurrentExam to choose its rows. The toolbar needs no rebuild, as its content does not depend on which exam is set.

The reload should happen only when a different instance arrives. Take a form holding exam A with three rows. Calling SetCurrentExam with exam B today leaves CurrentExam at B and the three rows of A on screen; afterwards CurrentExam is B and the rows are loaded again for B. Calling it with A again leaves both the field and the rows alone, today and afterwards, so an editor that passes its own unchanged object pays for no extra query and the grid is not disturbed. I compare references rather than identifiers: a separately loaded copy of the same exam then costs one reload, which is harmless, while two unsaved exams could probably share an empty identifier and be confused.

Passing null in place of an exam also counts as a change and triggers a refresh; whether RefreshCollection copes with a null exam still has to be checked. A test should switch between two exams with different examinees and expect the second one's rows without a manual refresh, then set the same instance again and expect no further load. The description of CurrentExam should also say that assigning the public field directly reloads nothing.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Public exam the form works with. It is assigned by the constructor and later replaced by
-        /// SetCurrentExam.
+        /// SetCurrentExam, which also reloads the rows. Assigning the field directly reloads
+        /// nothing.
         /// </summary>
         public Core.Data.Exam CurrentExam;
 
@@ -130,15 +131,18 @@
         private MyGroupCommand CreateOperationGroupCommand;
 
         /// <summary>
-        /// Задать текущий номер экзамена
-        /// </summary>
-        /// <param name="exam"></param>
+        /// Задать текущий экзамен и обновить список, если передан другой экземпляр
+        /// </summary>
+        /// <param name="exam">Новый текущий экзамен</param>
         public void SetCurrentExam(Core.Data.Exam exam)
         {
-            // Only replaces the field. It neither calls RefreshCollection nor rebuilds the
-            // toolbar, so rows loaded for the previous exam stay until the collection is
-            // refreshed.
+            // Setting the same instance again leaves the loaded rows as they are.
+            var isSameExam = ReferenceEquals(CurrentExam, exam);
+            // The field is replaced before the refresh, so the rows are loaded for the new exam.
+            // The toolbar does not depend on the exam and is not rebuilt.
             CurrentExam = exam;
+            if (!isSameExam)
+                RefreshCollection();
         }
 
         /// <summary>
